On the sortie screen, any arrangement made by dragging slots is silently thrown away as soon as the player swipes to another team. Swiping back shows that team in its stored order again, and the neighbouring rows that slide in during a swipe always show stored order too. A player who rearranges team A, glances at team B and returns has to redo the drags before pressing reflect. Each team should keep the arrangement it was left in until the screen is re-initialised, and the rows seen mid-swipe should match it.

Today every drop swaps two things at once: the AePlayer inside the page layers of row 1 (or the reserve layer), and the UIHex objects in mUIHexs[1] (or mUIHexReserve). The pairing of player and UIHex is what keeps each layer drawing its own unit. Nothing records that a swap happened, though. When a swipe settles, Start's slide callback calls SetTeamNo(mTeamNo - result). SetTeamNo calls SetTeam on all three rows, and that loads each team's members into the slot objects in UserData.Teams order. The comment there already says it outright: reloading resets any swaps made on the screen. So the only memory of an arrangement is the current physical order of row 1, and it is lost the moment another team loads.

What I need is a record, per team, of where each unit of row 1 sits compared with where it was when the team was loaded. I want that record to use the same position indices the class already uses: 0 to 5 for the slots and FRIEND_IDX for the reserve. I will hold it as an int array, mSlotOrder, where entry p is the load-time position of the unit now at p. It starts as the identity and gets swapped in step with every slot swap. When SetTeamNo leaves a team, it stores a clone of that array in a dictionary keyed by mTeamNo. When a team is loaded and an entry exists, the same permutation is replayed on the freshly loaded row. System.Collections.Generic is already imported, so the dictionary needs no new import.

The code hints at another approach: reuse GetTeamSorting and SetTeamSorting, which VRMissionTop already uses to carry an order across a Delete and Init. I am rejecting it for two reasons. GetTeamSorting writes -1 for every empty slot and FRIEND_IDX for every planet unit, so it cannot tell two empty slots apart or say where a planet unit came from. SetTeamSorting also swaps slot i with slot num in index order, each swap acting on the layout left by the earlier ones, and that does not reproduce a general permutation. For the sorting 0,2,3,1 it swaps 1↔2, then 2↔3, then 3↔1, which leaves slots 1 to 3 holding 1,3,2 instead of 2,3,1. Recording positions directly avoids both problems. It also leaves SetTeamSorting's own results exactly as callers get them today.

To keep the tracking from drifting, all swap sites have to go through one routine. There are four of them now, and each hand-writes the same player-and-hex exchange: the two drops in Update_Drag, the loop in SetTeamSorting, and the reserve auto-move in SetTeamNo. I am folding them into a single SwapSlot(row, a, b, order). It resolves each position to a layer and a UIHex through small helpers, with FRIEND_IDX meaning mReserveLayer and mUIHexReserve. It exchanges both and swaps the two order entries when an order array is given. When a equals b it returns early. That matches the old behaviour, because dropping a slot onto itself, or the reserve onto the reserve, used to swap a player with itself. dragLayer and dragHex become thin wrappers over the same helpers, so "what is at position p" is answered in one place.

Replaying a saved order is a selection pass. For each position k in turn, it looks further along for the position j whose current entry equals saved[k] and calls SwapSlot(row, k, j, cur). Entries are unique and each saved array is a permutation of the identity it is replayed onto, so after the pass cur equals saved. For row 1, cur is mSlotOrder itself, so the replay leaves the tracking exactly as the team was left.

Here is a concrete case without a reserve. Team 2 is loaded and the player drags slot 3 onto slot 1. mSlotOrder becomes 0,3,2,1,4,5. They swipe forward; the stored entry for team 2 is 0,3,2,1,4,5, and team 3 loads. Then they swipe back. Under the present lines team 2 comes back as 0,1,2,3,4,5 and GetTeamSorting reports the stored TeamPos order. Under the new lines SetTeam first loads identity. The replay then swaps 1 with 3 and team 2 shows its units in slots 0,3,2,1,4,5 again. GetTeamSorting returns the rearranged TeamPos values, which is what reflect should then save.

The reserve needs care in SetTeamNo. When no entry exists, the reserve auto-move has to run as before, moving an occupied reserve into the first empty non-leader slot, and now it goes through SwapSlot so the move is recorded. When an entry exists, the auto-move must not run. The saved order already says where the friend sits, and moving it again would double-apply. In both cases mUIHexReserve.Set(mReserveUnit, ignore_st) runs first, so the identity state really has the friend at FRIEND_IDX. Here is an example with a reserve: slots 1 to 3 are filled and slot 4 is empty. The auto-move produces 0,1,2,3,6,5,4. If the player then drags slot 4 (the friend) onto slot 1, the record is 0,6,2,3,1,5,4. Coming back later replays that exact layout, where the present code would auto-move the friend back into slot 4.

Rows 0 and 2 matter visually. During a swipe the team sliding in is drawn from a neighbour row, and that row is freshly loaded in stored order. If only row 1 honoured the memory, the page would visibly snap when the swipe settles. So SetTeamNo also replays the saved order of no[0] and no[2] on those rows, with a local identity array and no tracking. The neighbour rows have no reserve, so the saved array is mapped to six entries first. The position holding FRIEND_IDX takes saved[FRIEND_IDX], the load-time slot whose unit sits in the reserve. Because the saved array is a permutation of 0 to 6, the mapped one is a permutation of 0 to 5. For the example record 0,6,2,3,1,5,4, the neighbour row shows 0,4,2,3,1,5: girl 1 appears in slot 4 and the empty slot 4 appears in slot 1, matching row 1 apart from the friend itself. The remaining mismatch is only that the friend is absent from a neighbour row, which is already true today.

Saving happens at the top of SetTeamNo, before mTeamNo is overwritten, and only when mSlotOrder is non-null. Without that guard, the first Init would call Clone on a null mSlotOrder and throw. Init clears the dictionary and nulls mSlotOrder before calling SetTeamNo. FleetSelect re-inits with its current team number, probably after data changes such as reflect. After reflect, UserData.Teams already holds the new order, so replaying the old permutation would apply it twice. Clearing on Init is the safe point, and the Init summary comment has to say so. Delete clears and nulls the dictionary like the other members.

Small team counts work without special cases. With TeamListMax of 1 or 2, LoopNum makes rows repeat a team number. Each row replays independently on its own objects and its own local identity, and the entry for the team being left is written before the loaded team's entry is read, so nothing conflicts.

Other things stay as they are. SetTeamSorting keeps its sequential-swap semantics and skip conditions; only the exchange moves into SwapSlot, which also records it. GetTeamSorting, GetTotalFind and OpenGirlsStatus read whatever sits in the slots, so after a return they see the remembered layout, and that is the point. A drop onto an unoccupied reserve still swaps nothing, and a release over no slot still leaves the layout alone. The leader slot still never accepts a drop, and OnEnd still fires once after release.

Some comments become false and need mending. The one in SetTeamNo claims reloading resets swaps. The mUIHexs summary says every swap works on index 1 only, which is no longer true now that neighbour rows get rearranged. The header describes SetTeamNo as only filling rows from UserData.Teams. The drop comment in Update_Drag now describes SwapSlot's pairing and recording.

A test should pin several things. Arrange team 2, swipe away and back, and check that the UIHex at each slot and the AePlayer in each layer are the same objects as before leaving. Check that GetTeamSorting matches. Check that with a reserve and a saved entry the auto-move does not run again. Check that the neighbour row during a swipe shows the mapped order. Check that Init forgets everything, so the following load is back in UserData.Teams order with the auto-move applied.

@@ -2,7 +2,8 @@
  * Drives the slot area of the sortie screen. Three rows of six hex slots sit on a sliding page,
  * holding the previous, current and next team, and only row 1 (the current team) reacts to taps
  * and drops. Init binds each slot's player to a page layer, SetTeamNo fills the rows from
- * UserData.Teams, and Start or StartReserveDrag chooses the UpdateFunc chain that Update runs
+ * UserData.Teams and restores the arrangement each team was last left in on this screen, and
+ * Start or StartReserveDrag chooses the UpdateFunc chain that Update runs
  * every frame. A touch either swipes to another team, taps open the girls list panel, or, after
  * holding still for DRAG_TIME, carries a slot's player that Disp draws under the finger until
  * release swaps it with the slot or reserve below. OnEnd is cleared as it fires, so each Start
@@ -64,9 +65,20 @@
 
     /// <summary>
     /// Index 0, 1 and 2 hold the previous, current and next team as loaded by SetTeamNo; every
-    /// touch and swap works on index 1 only.
+    /// touch and drop works on index 1 only, while rows 0 and 2 are only rearranged to mirror a
+    /// remembered arrangement.
     /// </summary>
     UIHexs[]  mUIHexs = new UIHexs[3];
+    /// <summary>
+    /// For each row-1 position (0–5, then FRIEND_IDX for the reserve) the position its unit had
+    /// when the current team was loaded. Null until a team is loaded.
+    /// </summary>
+    int[]     mSlotOrder;
+    /// <summary>
+    /// Row-1 arrangement per team number, stored when the team is left and replayed when it is
+    /// loaded again; Init forgets them all.
+    /// </summary>
+    Dictionary<int,int[]> mSavedOrders = new Dictionary<int,int[]>();
     UISlidePageEx mUISlidePage = new UISlidePageEx();
 
     //女の子一覧パネル
@@ -128,12 +140,14 @@
       if( mUISlidePage   != null ) { mUISlidePage.Delete();   mUISlidePage   = null; }
       if( mUIGirlsStatus != null ) { mUIGirlsStatus.Delete(); mUIGirlsStatus = null; }
       if( mGirlsList     != null ) { mGirlsList.Clear();   mGirlsList     = null; }
+      if( mSavedOrders   != null ) { mSavedOrders.Clear(); mSavedOrders   = null; }
+      mSlotOrder = null;
    
     }
 
     /// <summary>
     /// The layer binding runs only on the first call; later calls re-init the page, rebind the
-    /// reserve layer and reload the teams.
+    /// reserve layer, forget the arrangements remembered per team and reload the teams.
     /// </summary>
     public void Init(int teamNo, AeLayerAe reserveLayer, Action onGotoShop, Action<MainMenu.TEv> onTEv) {//予備枠のレイヤーや初期値を登録
       if( !IsInit ) { 
@@ -159,6 +173,10 @@
         // With no friend, an empty TeamUnit keeps the reserve slot disabled.
         mReserveUnit              = UserData.Strategy.Friend==null ? new TeamUnit(false, false, false) : UserData.Strategy.Friend.Unit;
       }
+      // Saved data may have changed since the last call, so arrangements made on screen are
+      // dropped and every team starts again from UserData.Teams.
+      mSavedOrders.Clear();
+      mSlotOrder = null;
       SetTeamNo(teamNo);
     }
 
@@ -281,28 +299,19 @@
         IsDrag           = false;
         dragLayer.Visible= true;
 
-        // Dropping on the reserve swaps only when the reserve is occupied; the player and the
-        // UIHex are swapped together so each layer keeps drawing its own unit's data.
+        // Dropping on the reserve swaps only when the reserve is occupied; SwapSlot exchanges the
+        // player and the UIHex together so each layer keeps drawing its own unit's data, and
+        // records the move so the team keeps this arrangement across swipes.
         if( mReserveOn && mReserveLayer.Push ) {
           if(mUIHexReserve.IsEnable) {
-            AePlayer   ae   = mReserveLayer.AePlayer;
-            mReserveLayer.AePlayer    = dragLayer.AePlayer;
-            dragLayer.AePlayer        = ae;
-            UIHex hex       = mUIHexReserve;
-            mUIHexReserve   = dragHex;
-            dragHex         = hex;
+            SwapSlot(1, mDragHexNo, FRIEND_IDX, mSlotOrder);
           }
         } else {
           // The loop starts at 1, so the leader slot never accepts a drop; releasing over no slot
           // leaves the layout unchanged.
           for( int i=1; i<6; i++ ) { 
             if( mUISlidePage.mAe[1][ mHexPosLayerName[i] ].Push ) {
-              AePlayer   ae  = mUISlidePage.mAe[1][ mHexPosLayerName[i] ].AePlayer;
-              mUISlidePage.mAe[1][ mHexPosLayerName[i] ].AePlayer = dragLayer.AePlayer;
-              dragLayer.AePlayer= ae;
-              UIHex hex = mUIHexs[1][i];
-              mUIHexs[1][i]     = dragHex;
-              dragHex           = hex;
+              SwapSlot(1, mDragHexNo, i, mSlotOrder);
               break;
             }
           }
@@ -354,14 +363,8 @@
         for( int i=0; i<sorting.Length; i++ ) {
           int num = sorting[i];
           if( i < FRIEND_IDX && 0 <= num && num < FRIEND_IDX ) {
-            string lyr1 = mHexPosLayerName[ i ];
-            string lyr2 = mHexPosLayerName[ num ];
-            AePlayer   ae  = mUISlidePage.mAe[1][lyr1].AePlayer;
-            mUISlidePage.mAe[1][lyr1].AePlayer = mUISlidePage.mAe[1][lyr2].AePlayer;
-            mUISlidePage.mAe[1][lyr2].AePlayer= ae;
-            UIHex hex = mUIHexs[1][i];
-            mUIHexs[1][i]     = mUIHexs[1][num];
-            mUIHexs[1][num]   = hex;
+            // Recorded like a drop, so the team keeps this arrangement across swipes.
+            SwapSlot(1, i, num, mSlotOrder);
           }
         }
       }
@@ -380,6 +383,8 @@
 
     //初期化
     void SetTeamNo(int teamNo, int ignore_st=0) {//編成の番号を指定すると関連する情報を読込時の状態に戻し、指定した状態へと更新する
+      // Remembers the arrangement of the team being left before its rows are reloaded.
+      if( mSlotOrder != null ) { mSavedOrders[mTeamNo] = (int[])mSlotOrder.Clone(); }
       int[] no = new int[3];
       // The current number and its two neighbours pass through LoopNum with range 0 to
       // TeamListMax-1 before indexing UserData.Teams.
@@ -387,28 +392,41 @@
       no[0]       = Dalrenex.Utility.LoopNum(no[1]-1, 0, UserData.Root.TeamListMax-1);
       no[2]       = Dalrenex.Utility.LoopNum(no[1]+1, 0, UserData.Root.TeamListMax-1);
       mTeamNo     = no[1];
-      // Reloading all three rows resets any swaps made on the screen; ignore_st is passed on to
-      // each slot's SortieCheck.
+      // Reloading all three rows puts every slot back in UserData.Teams order; the arrangement
+      // remembered for each team is replayed afterwards. ignore_st is passed on to each slot's
+      // SortieCheck.
       mUIHexs[0].SetTeam( UserData.Teams[ no[0] ], ignore_st );
       mUIHexs[1].SetTeam( UserData.Teams[ no[1] ], ignore_st );
       mUIHexs[2].SetTeam( UserData.Teams[ no[2] ], ignore_st );
         
       if( mReserveOn ) {
         mUIHexReserve.Set(mReserveUnit, ignore_st);
-
+      }
+
+      // Row 1 is now in load order; a team left earlier gets back the arrangement it was left in,
+      // reserve position included, so the automatic reserve move must not run again.
+      mSlotOrder = NewSlotOrder();
+      int[] saved;
+      if( mSavedOrders.TryGetValue(mTeamNo, out saved) ) {
+        ApplySlotOrder(1, saved, mSlotOrder);
+      } else if( mReserveOn ) {
         // Moves an occupied reserve into the first empty non-leader slot. Example: if slots 1–3
         // are filled and 4 is empty, the reserve fills slot 4 and the empty slot object becomes
         // the reserve.
         for( int i=1; i<6; i++ ) { 
           if( !mUIHexs[1][i].IsEnable && mUIHexReserve.IsEnable ) { 
-            AePlayer       ae  = mUISlidePage.mAe[1][ mHexPosLayerName[i] ].AePlayer;
-            mUISlidePage.mAe[1][ mHexPosLayerName[i] ].AePlayer = mReserveLayer.AePlayer;
-            mReserveLayer.AePlayer= ae;
-            UIHex hex       = mUIHexs[1][i];
-            mUIHexs[1][i]   = mUIHexReserve;
-            mUIHexReserve   = hex;
+            SwapSlot(1, i, FRIEND_IDX, mSlotOrder);
             break;
           }
+        }
+      }
+
+      // The neighbour rows mirror their remembered arrangement so a swipe lands without a jump.
+      // They hold no reserve, so the slot where the reserve's unit sits shows the unit that sits
+      // in the reserve instead.
+      for( int h=0; h<3; h+=2 ) {
+        if( mSavedOrders.TryGetValue(no[h], out saved) ) {
+          ApplySlotOrder(h, NeighbourOrder(saved), new int[] { 0, 1, 2, 3, 4, 5 });
         }
       }
     }
@@ -476,13 +494,70 @@
     
     AeLayer dragLayer { get {
         // Row-1 slot layer, or the reserve layer when mDragHexNo is FRIEND_IDX.
-        return IsReserveDrag ? (AeLayer)mReserveLayer : (AeLayer)mUISlidePage.mAe[1][ mHexPosLayerName[mDragHexNo] ];
+        return SlotLayer(1, mDragHexNo);
     } }
 
     UIHex dragHex { 
-        get { return IsReserveDrag ? mUIHexReserve : mUIHexs[1][ mDragHexNo ]; }
-      // The setter lets a drop write the swapped slot object back into row 1 or the reserve.
-      set { if( IsReserveDrag ) { mUIHexReserve = value; } else { mUIHexs[1][ mDragHexNo ] = value; } }
+        get { return GetSlotHex(1, mDragHexNo); }
+      // The setter writes a slot object back into row 1 or the reserve.
+      set { SetSlotHex(1, mDragHexNo, value); }
+    }
+
+    //============================
+    //並び替えの記録
+    // Positions 0–5 are the slots of the given row; FRIEND_IDX is the reserve and is only used
+    // with row 1.
+    AeLayer SlotLayer(int row, int pos) {
+      return pos == FRIEND_IDX ? (AeLayer)mReserveLayer : (AeLayer)mUISlidePage.mAe[row][ mHexPosLayerName[pos] ];
+    }
+
+    UIHex GetSlotHex(int row, int pos) {
+      return pos == FRIEND_IDX ? mUIHexReserve : mUIHexs[row][pos];
+    }
+
+    void SetSlotHex(int row, int pos, UIHex hex) {
+      if( pos == FRIEND_IDX ) { mUIHexReserve = hex; } else { mUIHexs[row][pos] = hex; }
+    }
+
+    // Exchanges the player and the UIHex of two positions together, so each layer keeps drawing
+    // its own unit's data, and swaps the matching entries of order when one is given.
+    void SwapSlot(int row, int a, int b, int[] order) {
+      if( a == b ) { return; }
+      AeLayer  lyrA = SlotLayer(row, a);
+      AeLayer  lyrB = SlotLayer(row, b);
+      AePlayer ae   = lyrA.AePlayer;
+      lyrA.AePlayer = lyrB.AePlayer;
+      lyrB.AePlayer = ae;
+      UIHex hex     = GetSlotHex(row, a);
+      SetSlotHex(row, a, GetSlotHex(row, b));
+      SetSlotHex(row, b, hex);
+      if( order != null ) { int o = order[a]; order[a] = order[b]; order[b] = o; }
+    }
+
+    // Load order of row 1: every position holds the unit it was loaded with.
+    int[] NewSlotOrder() {
+      int[] order = new int[ mReserveOn ? FRIEND_IDX+1 : FRIEND_IDX ];
+      for( int i=0; i<order.Length; i++ ) { order[i] = i; }
+      return order;
+    }
+
+    // Rearranges the row until cur equals saved; both must hold the same positions.
+    void ApplySlotOrder(int row, int[] saved, int[] cur) {
+      for( int k=0; k<cur.Length; k++ ) {
+        for( int j=k+1; j<cur.Length; j++ ) {
+          if( cur[j] == saved[k] ) { SwapSlot(row, k, j, cur); break; }
+        }
+      }
+    }
+
+    // Six-slot order for a row without a reserve: the slot remembered as holding the reserve's
+    // unit takes the load position of the unit remembered in the reserve.
+    int[] NeighbourOrder(int[] saved) {
+      int[] order = new int[FRIEND_IDX];
+      for( int i=0; i<FRIEND_IDX; i++ ) {
+        order[i] = saved[i] == FRIEND_IDX ? saved[FRIEND_IDX] : saved[i];
+      }
+      return order;
     }
   }
 }
